When an image fails to open, every OpenSource overload just returns false. The caller cannot tell a null or empty memory block from a stream the decoder rejects, a missing or unreadable file, or an image that decoded to zero size, because the decoder's exception is caught and thrown away. After a failed open, the object should expose a readable reason for the most recent failure. That reason should be cleared again by a successful open or a Release. Each failure should also be written to the trace output, so thumbnails that silently stay blank can be diagnosed.

There are three OpenSource overloads, and each has up to three ways to return false. The IntPtr overload rejects a zero pointer or a non-positive MemorySize. Each overload catches any exception from the Bitmap constructor, and the two memory overloads also from the first Width read, since libgdiplus reports a bad stream only then. Each also rejects a decoded image whose width or height is zero. In every case the caller gets the same bare false. The catch blocks are written as catch (Exception) with no variable, so the decoder's message, which usually says what went wrong, is lost.

I want a single string property, LastOpenError. It holds the reason the most recent open failed, and it is null after a successful open or a Release. Each failure also goes out through System.Diagnostics.Trace.WriteLine with a fixed prefix naming the class and method, so the reason shows up in the debugger output or any configured listener without the caller doing anything. I write the namespace out in full at that one call, the same way the file already writes out System.Drawing.Drawing2D, so no new import is needed.

A string beats keeping the Exception object, because half of the failures have no exception: the zero pointer, the non-positive size, the null pMem and the zero-size image. One text field covers all of them uniformly. Adding a status enum would be a larger surface than the problem needs. I also keep the bool return values as they are, so existing callers see no difference.

To avoid repeating three lines at every failure site, a small private helper, FailOpen, does the work. It calls Release, stores the reason, traces it and returns false, so each failure site collapses to a single return FailOpen(...). The order inside it matters. Release has to clear the reason, because its own comment says it resets every field and a successful open must not show a stale error. So the helper stores the reason after Release runs. The reason argument is evaluated before the call, so a message built from MyWidth and MyHeight still sees the decoded values, not the zeros Release leaves behind.

Calling Release again is harmless where the old code returned without it. Two cases are the rejection branches of the IntPtr and TDMemoryPointer overloads, where Release already ran at the top. The third is the catch in the string overload, where MyBitmap is still null. I reword the comment in that catch, since the point is now that only the reason needs recording, not that nothing needs doing.

The messages say which case hit. A zero pointer gives "memory pointer is zero". A non-zero pointer with a bad size gives "memory size N is not positive". A null pMem gives "memory pointer is null". A decode failure of a memory block reports the byte count when it is known, followed by the exception's Message. A file failure quotes the path and appends the exception's Message. The zero-size case reads "decoded image is W by H pixels".

As an example, OpenSource(pointer, 0) with a valid pointer returns false today and leaves no trace of why. Afterwards it still returns false, but LastOpenError reads "memory size 0 is not positive" and the trace gets "TDImageThumbnail.OpenSource failed: memory size 0 is not positive". OpenSource on a path that does not exist returns false both before and after. Afterwards the text starts with "file" and the quoted path, followed by "could not be opened:" and the exception's own message. Following either failure with a good open returns true and leaves LastOpenError null, because that open's leading Release cleared it.

A test should pin down several things. Each overload's null or empty input yields its specific text. A garbage buffer yields a non-null reason containing "could not be decoded". A good open after a bad one clears the reason. Release and Dispose clear it too. The MakeImage family is untouched and still returns false with nothing open. The class header's statement that a failed open leaves no bitmap stays true, since the helper always releases.

@@ -52,9 +52,28 @@
             Release();
         }
         //===============================================================================
+        /// <summary>
+        /// Why the most recent OpenSource call returned false; null after a successful open or a
+        /// Release.
+        /// </summary>
+        private string MyLastOpenError;
+
+        public string LastOpenError { get { return MyLastOpenError; } }
+
+        private bool FailOpen(string Reason)
+        {
+            // Release runs first because it clears the reason along with every other field; the
+            // reason itself was built by the caller before the fields were reset.
+            Release();
+            MyLastOpenError = Reason;
+            System.Diagnostics.Trace.WriteLine("TDImageThumbnail.OpenSource failed: " + Reason);
+            return false;
+        }
+        //===============================================================================
         public void Release()
         {
             // Resets every field, so a repeated or failed open starts from an empty object.
+            MyLastOpenError = null;
             if (MyBitmap != null)
             {
                 MyBitmap.Dispose();
@@ -84,10 +103,9 @@
                     // libgdiplus reports a stream it can't decode only when the bitmap is first used.
                     MyWidth = MyBitmap.Width;
                 }
-                catch (Exception)
-                {
-                    Release();
-                    return false;
+                catch (Exception Error)
+                {
+                    return FailOpen("memory block of " + MemorySize + " bytes could not be decoded: " + Error.Message);
                 }
                 MyHeight = MyBitmap.Height;
                 // A zero width or height counts as a failure and releases the bitmap.
@@ -117,11 +135,10 @@
                 }
                 else
                 {
-                    Release();
-                    return false;
-                }
-            }
-            return false;
+                    return FailOpen("decoded image is " + MyWidth + " by " + MyHeight + " pixels");
+                }
+            }
+            return FailOpen(Memory == IntPtr.Zero ? "memory pointer is zero" : "memory size " + MemorySize + " is not positive");
         }
         //===============================================================================
         unsafe public bool OpenSource(TDMemoryPointer Memory)
@@ -130,7 +147,7 @@
 
             // Null memory returns false with everything already released.
             if (Memory.pMem == null)
-                return false;
+                return FailOpen("memory pointer is null");
 
 
             try
@@ -139,10 +156,9 @@
                 // libgdiplus reports a stream it can't decode only when the bitmap is first used.
                 MyWidth = MyBitmap.Width;
             }
-            catch (Exception)
-            {
-                Release();
-                return false;
+            catch (Exception Error)
+            {
+                return FailOpen("memory block could not be decoded: " + Error.Message);
             }
             MyHeight = MyBitmap.Height;
             // Classification matches the IntPtr overload: zero size releases, GIF becomes Animate,
@@ -169,8 +185,7 @@
             }
             else
             {
-                Release();
-                return false;
+                return FailOpen("decoded image is " + MyWidth + " by " + MyHeight + " pixels");
             }
         }
         //===============================================================================
@@ -180,12 +195,12 @@
             try
             {
                 // If the constructor throws, MyBitmap is still null from the Release above, so
-                // returning false needs no cleanup.
+                // only the reason has to be recorded.
                 MyBitmap = new Bitmap(FilePath);
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception Error)
+            {
+                return FailOpen("file \"" + FilePath + "\" could not be opened: " + Error.Message);
             }
             MyWidth = MyBitmap.Width;
             MyHeight = MyBitmap.Height;
@@ -211,8 +226,7 @@
             }
             else
             {
-                Release();
-                return false;
+                return FailOpen("decoded image is " + MyWidth + " by " + MyHeight + " pixels");
             }
         }
         //===============================================================================
